Every shape the diagram tests build through their common helper is 100 by 60, so a connection end placed using the other shape's size would go unnoticed. Let a test choose a shape's size, and check connection ends between two differently sized shapes, before and after a move.

The Shape helper takes a diagram, a text and a position, and fixes Width at 100 and Height at 60. Two shapes made with it always have the same half width, 50, and the same half height, 30. Any connection check built on such a pair has a blind spot: if the routing read the source's size when placing the target's end, the result would be the same point. The other connection checks probably rely on such pairs, so I want one where the two sizes differ in both directions.

I give Shape two trailing optional parameters, width and height, defaulting to 100 and 60. Calls that pass only a position still build the shape they build today. Setting the size after the helper returns would also work, but then the shape enters the diagram at one size and is resized later, which brings resize handling into a test that is only about placement. Passing the size in means AddShape sees the final shape. I make the parameters int because whole sizes are all these tests need. The file header and the helper's summary both describe the shapes as 100 by 60, so both have to call that the default.

The new test puts a default source at (0,0) and a 200 by 120 target at (300,0). The start should be (100,30) and the end (300,60). With the present helper the target would be 100 by 60 and its left middle would be (300,30), level with the start, so a mix-up of heights would not show. Once the target moves to (0,300), the ends should be (50,60) and (100,300), where a default-sized target would give (50,300) and hide a mix-up of widths.

Choosing the facing connector should not be in doubt in either position. The right and left middles are the closest pair in the first layout, and the bottom and top middles are the closest in the second. The test therefore pins down where each end lands, not how a near tie is settled, and it needs both positions because the first exercises only the heights and the second only the widths of the facing sides.

@@ -2,7 +2,7 @@
  * xUnit tests that drive the RadDiagram control without showing it, except where a settings pane
  * needs a form. They check its tree and layered layouts, connection routing, undo and redo, saving
  * and loading, rectangle selection, the settings pane, the toolbox and the ribbon bar. Each test
- * builds a fresh diagram with NewDiagram, adds 100 by 60 shapes with Shape, and either calls the
+ * builds a fresh diagram with NewDiagram, adds shapes (100 by 60 by default) with Shape, and either calls the
  * diagram's API or replays mouse and key input through its InputBehavior, using Mouse and Drag.
  * Every diagram, form and pane is disposed by the test that made it. The only shared state is the
  * thread culture, which one test changes and restores in a finally block.
@@ -42,13 +42,13 @@
         }
 
         /// <summary>
-        /// Adds a 100 by 60 shape whose Position is its top-left corner, as the connection test
-        /// below confirms: a shape at (0,0) has its right-middle connector at (100,30). The shape
-        /// is returned so tests can connect and inspect it.
-        /// </summary>
-        private static RadDiagramShape Shape(RadDiagram diagram, string text, double x, double y)
-        {
-            var shape = new RadDiagramShape { Text = text, Width = 100, Height = 60, Position = new DPoint(x, y) };
+        /// Adds a shape, 100 by 60 by default, whose Position is its top-left corner, as the
+        /// connection tests below confirm: a default shape at (0,0) has its right-middle connector
+        /// at (100,30). The shape is returned so tests can connect and inspect it.
+        /// </summary>
+        private static RadDiagramShape Shape(RadDiagram diagram, string text, double x, double y, int width = 100, int height = 60)
+        {
+            var shape = new RadDiagramShape { Text = text, Width = width, Height = height, Position = new DPoint(x, y) };
             diagram.AddShape(shape);
             return shape;
         }
@@ -296,6 +296,26 @@
                 // and target's top middle, (50, 300).
                 Assert.Equal(new DPoint(50, 60), connection.StartPoint);
                 Assert.Equal(new DPoint(50, 300), connection.EndPoint);
+            }
+        }
+
+        [Fact]
+        public void ConnectionEndsSitOnTheMiddlesOfShapesOfDifferentSizes()
+        {
+            using (var diagram = NewDiagram())
+            {
+                var source = Shape(diagram, "s", 0, 0);
+                var target = Shape(diagram, "t", 300, 0, 200, 120);
+                IConnection connection = diagram.AddConnection(source, target);
+
+                // Each end lies at half of its own shape's height: 60 / 2 and 120 / 2.
+                Assert.Equal(new DPoint(100, 30), connection.StartPoint);
+                Assert.Equal(new DPoint(300, 60), connection.EndPoint);
+
+                // With target below, each end lies at half of its own shape's width: 100 / 2 and 200 / 2.
+                target.Position = new DPoint(0, 300);
+                Assert.Equal(new DPoint(50, 60), connection.StartPoint);
+                Assert.Equal(new DPoint(100, 300), connection.EndPoint);
             }
         }
 
